DetermineUserAgent and DetermineDesktopBrowser each carry their own full copy of the rules that refine Googlebot, MSIE and Safari agents into labels such as "Google Web Crawler (iPhone)", "IE10" or "iOS/iPhone". The two copies can silently drift apart: a new marker or label fixed in one method may be forgotten in the other. Both reports would then label the same agent differently. Each of these three refinements should be written once and used by both methods. The labels, the return values and the way the caller's string is rewritten must stay exactly as they are today.

Both label methods in Browsers run an ordered if/else chain over the raw agent string, and the first part of that chain is the same in each: Twitterbot, Googlebot-News, Googlebot, Trident, Edge, MSIE and Safari. Three of those branches are nested blocks. The Googlebot block picks between four crawler labels from "iPhone", "Android" and "Mobile". The MSIE block picks between "IE Mobile", IE9, IE10, IE11 and plain "IE". The Safari block picks between "iOS/iPhone", "Android" and "Safari". Each block appears twice, character for character, apart from the explanatory comments, which exist only in DetermineUserAgent.

This duplication is the weakness. If someone adds a refinement, for example a new Googlebot device marker or another IE version token, they have to remember to make the change in two places. Nothing in the code connects the copies. The comment above DetermineDesktopBrowser says it "runs the same chain", but that is only a promise. If one copy is edited without the other, the country and traffic reports that call both methods would label the same agent two different ways.

I want to pull each nested refinement into a small private static method that takes the agent string and returns the label: GooglebotLabel, InternetExplorerLabel and SafariLabel. At each of the six call sites, the outer test stays where it is, and the branch body becomes a single assignment such as useragent = GooglebotLabel(useragent). The ordering of the outer chain is what decides which label wins, and it stays visible and unchanged in each method.

I did consider a larger extraction. One option is a shared method covering the whole common prefix from Twitterbot to Safari, plus a second one for the Firefox, Chrome and Nook tail that both methods also share. That would remove more text, but it would change how the two public methods read. DetermineUserAgent slots its mobile branches (Googlebot-Mobile, Android, Kindle, UCWEB, nettv) between the prefix and the tail, and then adds Latte and the "Unknown" fallback. DetermineDesktopBrowser instead clears the string and returns false. Expressing those differences as null checks between helper calls spreads the first-match-wins order across several methods. That is exactly what the header comment warns matters most. Extracting only the nested refinements removes nearly all of the duplicated lines and leaves each chain readable from top to bottom.

Inside the helpers I use early returns rather than an if/else chain that assigns to a variable. Because every branch returns, the order of the tests is the whole logic, and a plain sequence of if statements with a final unconditional return says that directly. The helpers call useragent.ExistsInString exactly as the existing code does, on the plain string parameter. No new import or dependency is needed.

The helpers are private, so the public surface of Browsers does not change. DetermineUserAgent, DetermineDesktopBrowser, DesktopVsMobile and MobileBrowser keep their names, signatures and ref parameters. The static fields _desktop and _mobile are untouched. The reports assign those fields and pass fields like Copy.useragent and copy.useragent by ref. They still compile and still get the same string written back.

The helpers do not need a null or empty guard. They are reached only after the outer branch has already called ExistsInString on the same string. Both public methods also return false for null or empty input before the chain starts. That precondition is documented in the comment above each helper, so nobody calls them with an arbitrary string and expects a "none found" result. Each helper always returns one of its labels and never null.

Here is an example. Take "Mozilla/5.0 (iPhone; CPU iPhone OS 9_1) Mobile (compatible; Googlebot/2.1)". It contains neither "Twitterbot" nor "Googlebot-News", but it does contain "Googlebot". Today both methods enter the nested block, find "iPhone", assign "Google Web Crawler (iPhone)" and return true. Afterwards, both methods take the same outer branch and call GooglebotLabel. That tests "iPhone" first and returns "Google Web Crawler (iPhone)", which is assigned to useragent, and true is returned. The example string also contains "Mobile", but "iPhone" is still tested first, so the "Google Mobile Web Crawler" label is not picked.

A second example is "Mozilla/4.0 (compatible; MSIE 9.0; Windows NT 6.1)". It has no "Trident" or "Edge", so it reaches the MSIE branch. Inside, there is no "Windows Phone" and no Trident version token, but there is "MSIE 9", so today's code gives "IE9". InternetExplorerLabel runs the same seven tests in the same order and returns "IE9" as well. If the string had also contained "Windows Phone", both versions would give "IE Mobile", because that test comes first in the helper just as it does in the block.

One oddity I deliberately leave alone. Any string containing "Trident" is already labelled "IE" by the earlier Trident branch, so the "Trident/5", "Trident/6" and "Trident/7" tests inside the MSIE refinement can never succeed from either caller. Removing or reordering them would be a behaviour question, not a duplication question. The helper keeps all seven tests in their current order, so the refinement itself is faithfully preserved. The same applies to the Googlebot-Mobile branch in DetermineUserAgent, which sits after the Googlebot branch and so never fires. It is outside the blocks I am consolidating and stays where it is.

The comments need care. DetermineUserAgent carries the worked examples for the Googlebot and MSIE refinements, and those examples describe logic that now lives in the helpers. I move them onto the helpers and note that both methods share them. That way, whoever reads the helper sees the example, and whoever reads DetermineDesktopBrowser no longer wonders whether its uncommented copy differs. The Safari comment has two halves. The first half says a string naming Chrome or Firefox still lands in the Safari branch, because those branches come later. That is a statement about the outer order, so it stays beside the Safari branch in DetermineUserAgent. The second half, about iPhone or Android text beating the plain Safari label, moves onto SafariLabel. The summary of DetermineDesktopBrowser, which says Safari strings can still come back as "iOS/iPhone" or "Android", remains true, because it uses the same helper.

Nothing else in the file needs to change. DesktopVsMobile and MobileBrowser do not contain these nested refinements. They test flat markers and return a class or a mobile label, so there is nothing for them to share with the new helpers.

A test for this should compare the public methods over a small table of agents that exercises every branch of each helper. The Googlebot cases are iPhone, Android, Mobile only, and bare. The MSIE cases are Windows Phone, MSIE 9, MSIE 10, MSIE 11 and a bare MSIE with no version token. The Safari cases are iPhone, Android and desktop Safari. For each agent the test should assert the exact label that DetermineUserAgent and DetermineDesktopBrowser write back, and that both return true. The test should also pin the precedence cases: Googlebot with both "iPhone" and "Mobile" must give the iPhone label, and MSIE with "Windows Phone" plus "MSIE 10" must give "IE Mobile". A further case should show that a string holding both "Safari" and "Chrome" comes back as "Safari". Such a test would show the two methods agree today and would catch any drift later.

@@ -15,6 +15,54 @@
 		public static string _desktop;
 		public static string _mobile;
 
+        // Refines a string already known to contain "Googlebot" by its device markers, e.g. a
+        // string with "Googlebot" and "Mobile" but neither "iPhone" nor "Android" becomes "Google
+        // Mobile Web Crawler". Shared by DetermineUserAgent and DetermineDesktopBrowser so both
+        // give the same label.
+        private static string GooglebotLabel(string useragent)
+        {
+            if (useragent.ExistsInString("iPhone"))
+                return "Google Web Crawler (iPhone)";
+            if (useragent.ExistsInString("Android"))
+                return "Google Web Crawler (Android)";
+            if (useragent.ExistsInString("Mobile"))
+                return "Google Mobile Web Crawler";
+            return "Googlebot";
+        }
+
+        // Refines a string already known to contain "MSIE". Windows Phone outranks every version
+        // marker; otherwise a version token picks IE9, IE10 or IE11, e.g. "MSIE 10.0; Windows NT
+        // 6.1" with no Trident text yields "IE10", and anything else is plain "IE".
+        private static string InternetExplorerLabel(string useragent)
+        {
+            if (useragent.ExistsInString("Windows Phone"))
+                return "IE Mobile";
+            if (useragent.ExistsInString("Trident/5"))
+                return "IE9";
+            if (useragent.ExistsInString("Trident/6"))
+                return "IE10";
+            if (useragent.ExistsInString("Trident/7"))
+                return "IE11";
+            if (useragent.ExistsInString("MSIE 9"))
+                return "IE9";
+            if (useragent.ExistsInString("MSIE 10"))
+                return "IE10";
+            if (useragent.ExistsInString("MSIE 11"))
+                return "IE11";
+            return "IE";
+        }
+
+        // Refines a string already known to contain "Safari"; iPhone or Android text inside it
+        // wins over the plain Safari label.
+        private static string SafariLabel(string useragent)
+        {
+            if (useragent.ExistsInString("iPhone"))
+                return "iOS/iPhone";
+            if (useragent.ExistsInString("Android"))
+                return "Android";
+            return "Safari";
+        }
+
         /// <summary>
         /// Replaces useragent with a label and returns true for any non-empty input, falling back
         /// to "Unknown" when no marker is found, so a true result does not mean the agent was
@@ -32,57 +80,17 @@
             else if (useragent.ExistsInString("Googlebot-News"))
                 useragent = "Google News Bot";
             else if (useragent.ExistsInString("Googlebot"))
-            {
-                // Inside the Googlebot branch the device markers refine the label, e.g. a string
-                // with "Googlebot" and "Mobile" but neither "iPhone" nor "Android" becomes "Google
-                // Mobile Web Crawler".
-                if (useragent.ExistsInString("iPhone"))
-                    useragent = "Google Web Crawler (iPhone)";
-                else if (useragent.ExistsInString("Android"))
-                    useragent = "Google Web Crawler (Android)";
-                else if (useragent.ExistsInString("Mobile"))
-                    useragent = "Google Mobile Web Crawler";
-                else
-                    useragent = "Googlebot";
-            }
+                useragent = GooglebotLabel(useragent);
             else if (useragent.ExistsInString("Trident"))
                 useragent = "IE";
             else if (useragent.ExistsInString("Edge"))
                 useragent = "IE";
             else if (useragent.ExistsInString("MSIE"))
-            {
-                // Windows Phone outranks every version marker; otherwise a version token picks
-                // IE9, IE10 or IE11, e.g. "MSIE 10.0; Windows NT 6.1" with no Trident text yields
-                // "IE10", and anything else is plain "IE".
-                if (useragent.ExistsInString("Windows Phone"))
-                    useragent = "IE Mobile";
-                else if (useragent.ExistsInString("Trident/5"))
-                    useragent = "IE9";
-                else if (useragent.ExistsInString("Trident/6"))
-                    useragent = "IE10";
-                else if (useragent.ExistsInString("Trident/7"))
-                    useragent = "IE11";
-                else if (useragent.ExistsInString("MSIE 9"))
-                    useragent = "IE9";
-                else if (useragent.ExistsInString("MSIE 10"))
-                    useragent = "IE10";
-                else if (useragent.ExistsInString("MSIE 11"))
-                    useragent = "IE11";
-                else
-                    useragent = "IE";
-            }
+                useragent = InternetExplorerLabel(useragent);
+            // Any string containing "Safari" lands here even if it also names Chrome or Firefox,
+            // because those branches come later.
             else if (useragent.ExistsInString("Safari"))
-            {
-                // Any string containing "Safari" lands here even if it also names Chrome or
-                // Firefox, because those branches come later; iPhone or Android text inside it
-                // wins over the plain Safari label.
-                if (useragent.ExistsInString("iPhone"))
-                    useragent = "iOS/iPhone";
-                else if (useragent.ExistsInString("Android"))
-                    useragent = "Android";
-                else
-                    useragent = "Safari";
-            }
+                useragent = SafariLabel(useragent);
             else if (useragent.ExistsInString("Googlebot-Mobile"))
                 useragent = "Googlebot-Mobile";
             else if (useragent.ExistsInString("Android"))
@@ -139,48 +147,15 @@
             else if (useragent.ExistsInString("Googlebot-News"))
                 useragent = "Google News Bot";
             else if (useragent.ExistsInString("Googlebot"))
-            {
-                if (useragent.ExistsInString("iPhone"))
-                    useragent = "Google Web Crawler (iPhone)";
-                else if (useragent.ExistsInString("Android"))
-                    useragent = "Google Web Crawler (Android)";
-                else if (useragent.ExistsInString("Mobile"))
-                    useragent = "Google Mobile Web Crawler";
-                else
-                    useragent = "Googlebot";
-            }
+                useragent = GooglebotLabel(useragent);
             else if (useragent.ExistsInString("Trident"))
                 useragent = "IE";
             else if (useragent.ExistsInString("Edge"))
                 useragent = "IE";
             else if (useragent.ExistsInString("MSIE"))
-            {
-                if (useragent.ExistsInString("Windows Phone"))
-                    useragent = "IE Mobile";
-                else if (useragent.ExistsInString("Trident/5"))
-                    useragent = "IE9";
-                else if (useragent.ExistsInString("Trident/6"))
-                    useragent = "IE10";
-                else if (useragent.ExistsInString("Trident/7"))
-                    useragent = "IE11";
-                else if (useragent.ExistsInString("MSIE 9"))
-                    useragent = "IE9";
-                else if (useragent.ExistsInString("MSIE 10"))
-                    useragent = "IE10";
-                else if (useragent.ExistsInString("MSIE 11"))
-                    useragent = "IE11";
-                else
-                    useragent = "IE";
-            }
+                useragent = InternetExplorerLabel(useragent);
             else if (useragent.ExistsInString("Safari"))
-            {
-                if (useragent.ExistsInString("iPhone"))
-                    useragent = "iOS/iPhone";
-                else if (useragent.ExistsInString("Android"))
-                    useragent = "Android";
-                else
-                    useragent = "Safari";
-            }
+                useragent = SafariLabel(useragent);
             else if (useragent.ExistsInString("Firefox"))
                 useragent = "Firefox";
             else if (useragent.ExistsInString("Chrome"))
